The 14443A test for the F6 run promises that the Test screen closes at the planned count and that its log is posted, but it can pass when neither happens. A screen that never closes itself is closed by the backstop after 10 s and nothing notices. A status or log file left on the server side by an earlier run satisfies the checks just as well as a fresh one. Make the test fail when the screen needs the backstop, and make it accept only files posted during the current run. It must still work when nothing has ever been posted.

The name of the test, Test_runs_on_F6_writes_sector_0_and_closes_at_the_planned_count_with_the_log_posted, makes claims that the present code does not really hold the screen to. Two of them can be met by something other than the screen: the closing, and the posting of the log. Both have the same shape, a check that reads an end state without asking who produced it.

The closing goes wrong in Open. For a self-closing screen it starts a timer with an interval of 10000 ms, and the tick handler does one thing, d.Close(). That is right as protection against a hang, but once the handler has run, the form is closed exactly as if it had closed itself. Nothing is recorded, so Open returns normally. Suppose the screen reaches its 4 planned reads and then just sits there. Under the present lines the timer ticks at 10 s, the form closes, the click returns and the test carries on with its checks. With the new lines the same tick also sets timedOut to true, and Open then fails with "The screen did not close itself within 10 s". A screen that closes itself first disposes the timer through d.Closed, so timedOut stays false and nothing changes for it.

I want the failure raised after Ui.Run and not from the tick. An assertion thrown in the handler would surface inside the message loop of the modal screen, where it may be swallowed or shown as an error dialog, and the form would still have to be closed somehow. Noting the fact, closing the form and asserting once the click has come back is safer. The assertion stays inside the try, so the finally still closes the start screen when it fails. Putting it in Open also means that any test that asks for selfClosing gets the check, and the default of false leaves the flag untouched for the others.

The alternative is to have the test itself measure how long Open takes, or inspect the form afterwards. A time limit would only repeat the 10 s in a second place, and a closed form does not tell who closed it. The tick handler is the one spot that knows, so that is where the fact belongs.

The posting goes wrong at the end of the test. It builds a folder from ServerData, pda_test_log and Win32.getMac(), then reads status.txt and log.txt there. The path has no part that differs between runs, and nothing at the start of the test clears it. If an earlier run left a status.txt holding "14443A测试,全部读卡成功" and a log.txt containing "[14443A自检]", and the present run posts nothing, both checks pass today. With the two files deleted before the screen opens, the same run stops at "No status was posted".

Deleting has one trap. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing, which is likely the case before anything has been posted for this address. So the deletion is guarded by Directory.Exists. I remove only these two files and not the folder, because other tests or the server may keep things in it. Comparing write times would avoid deleting anything, but it depends on the resolution of the file system clock, and a content check on a file known to be new is simpler.

The folder therefore has to be worked out before the run, which moves the call to Win32.getMac() ahead of opening the screen. It is probably a plain query that does not depend on the form, but that is worth confirming. I also add an explicit existence check for each file, so that a missing post reads as such and not as a FileNotFoundException. The expected texts themselves stay as they are.

One neighbour I leave alone is the last check, which looks for "成功次数：4" in logFile. If that local log is appended to across runs it could have a similar weakness, and whether it does still has to be checked in the screen. What should be tried by hand is a screen with its closing disabled, and one with its posting disabled while old files are present: both must now fail.

@@ -42,12 +42,16 @@
         static string Block(int n) { return File.ReadAllLines(Card)[1 + n]; }
 
         /// <summary>Puts the card on the reader (null: none), opens the tile and presses one of its buttons; the screen it
-        /// opens modal is handed to work, then closed (unless it closes itself: then after 10 s at the latest).</summary>
+        /// opens modal is handed to work, then closed. With selfClosing the screen has to close itself: one still open
+        /// after 10 s is closed from here and fails the test.</summary>
         static void Open(string card, string button, Action<Form> work, bool selfClosing = false)
         {
             // File.Delete does not throw when the file is already gone, so the no-card case also
             // works on a fresh run.
             if (card == null) File.Delete(Card); else File.WriteAllText(Card, card);
+            // Set when a self-closing screen had to be closed by the backstop timer. Afterwards the
+            // closed form alone does not tell who closed it.
+            bool timedOut = false;
             Form main = new ISO14443AMain();
             main.Show();
             try
@@ -63,10 +67,18 @@
                     // hang. The timer is disposed when the screen closes so it never ticks on a
                     // closed form.
                     Timer dog = new Timer { Interval = 10000, Enabled = true };
-                    dog.Tick += delegate { d.Close(); };
+                    // Needing the backstop is a failure, but an assertion thrown here would come up
+                    // inside the modal loop. The tick only notes it and lets the click return.
+                    dog.Tick += delegate
+                    {
+                        timedOut = true;
+                        d.Close();
+                    };
                     d.Closed += delegate { dog.Dispose(); };
                     return true;
                 });
+                // The click has returned, so the screen is closed, one way or the other.
+                Assert.False(timedOut, "The screen did not close itself within 10 s");
             }
             finally { main.Close(); }
         }
@@ -181,6 +193,18 @@
         public void Test_runs_on_F6_writes_sector_0_and_closes_at_the_planned_count_with_the_log_posted()
         {
             File.WriteAllText(Path.Combine(ServerData, "test_number.txt"), "14443A=4\n");
+            // The posted logs sit in a folder named after the device MAC address from
+            // Win32.getMac.
+            string dir = Path.Combine(ServerData, "pda_test_log", Win32.getMac());
+            string status = Path.Combine(dir, "status.txt"), log = Path.Combine(dir, "log.txt");
+            // Files posted by an earlier run would satisfy the checks at the end, so they go
+            // first. File.Delete throws when the folder itself is missing, as it may be on a
+            // fresh run.
+            if (Directory.Exists(dir))
+            {
+                File.Delete(status);
+                File.Delete(log);
+            }
             string block0 = "A1B2C3D4DC0804000000000000000000", res, logFile;
             Form form = null;
             Open("S50 A1B2C3D4\n" + block0 + "\n" + new string('1', 32) + "\n" + new string('2', 32) + "\n", "buttonTest_Click", d =>
@@ -200,11 +224,12 @@
             Assert.Equal(Zero, Block(2));
             // Only the last two result lines are checked.
             Assert.EndsWith("ID:A1B2C3D4 type:S50\r\nID:A1B2C3D4 type:S50\r\n", res);
-            // The posted logs sit in a folder named after the device MAC address from
-            // Win32.getMac.
-            string dir = Path.Combine(ServerData, "pda_test_log", Win32.getMac());
-            Assert.Equal("14443A测试,全部读卡成功", File.ReadAllText(Path.Combine(dir, "status.txt")));
-            Assert.Contains("[14443A自检]", File.ReadAllText(Path.Combine(dir, "log.txt")));
+            // Both files were cleared before the screen opened, so what is there now comes from
+            // this run.
+            Assert.True(File.Exists(status), "No status was posted");
+            Assert.Equal("14443A测试,全部读卡成功", File.ReadAllText(status));
+            Assert.True(File.Exists(log), "No log was posted");
+            Assert.Contains("[14443A自检]", File.ReadAllText(log));
             Assert.Contains("成功次数：4", File.ReadAllText(logFile));
         }
 
